On a signature question that already has a signature, one tap on the button for a new signature starts the replacement at once. The button is a plain tap area inside a list, so a stray touch is enough, and the user gets no chance to back out. We want the user asked whether the saved signature should be replaced. The item's action should run only if they agree; cancelling must leave everything as it was. Quick repeated taps must not stack up several questions, and nothing should be asked when the item would refuse the action anyway.

The present code binds the tap recognizer's `Command` straight to `NewSignatureCommand` on the item. A tap on `addSignature` therefore executes that command immediately, with nothing in between. The comment above the binding also says that the button only appears while a signature already exists, so every tap on it concerns a signature somebody has already given. That is the one situation where a pause is worth having.

I can't tell from these lines what the command does with the old signature. Going by its name and by when the button appears, it probably discards or overwrites it. It is still worth checking that the view model doesn't already ask a question of its own, because then the user would be asked twice. Nothing in the view asks today, and the view is the right place for a question to the user, since the page can show an alert itself.

The simplest tool is `DisplayAlert`, which the page inherits from Xamarin.Forms. The overload with an accept and a cancel text returns a boolean, which is all I need. I considered an inline confirm row inside the template instead. It would need its own visibility state per row, and that state would have to be reset whenever a row is bound to another item. An alert keeps no state in the row, so that whole class of problem goes away.

The awkward part is getting hold of the item's command. Once the recognizer's `Command` is my own handler, the item's command has to arrive some other way. Reading the item from the `BindingContext` would mean casting to a view model type this template never names. Binding `NewSignatureCommand` to `CommandParameterProperty` avoids that: the path stays the same, it resolves against the same inherited context, and the handler receives the command as its argument. A `Command<ICommand>` around `ConfirmNewSignature` takes it from there.

This also settles which item is affected. The handler holds the command that was current at the moment of the tap, in its own parameter. If the row is bound to a different item while the question is open, the answer still applies to the item the user touched. Looking the command up again after the answer would lose that property.

The behaviour around the command should otherwise match today's. A recognizer with no command does nothing, and it checks `CanExecute` before it executes. The recognizer sets no parameter at present, so the command gets null. I keep all three: a null command returns early, `CanExecute(null)` is tested before the question appears, and `Execute(null)` passes the same null. I test `CanExecute` once more after the answer, because the command's state may have changed while the user was deciding.

Two quick taps need some care. The alert is shown asynchronously, so a second tap could reach the handler before the first alert covers the page, and the user would then face two questions in a row. A flag on the page, `isReplaceSignatureQuestionOpen`, blocks that. One flag for all rows is enough, because only one question should be open on the page at a time. It is cleared in a `finally`, so a failing alert cannot leave the button dead for the life of the page. The handler is `async void`, which fits here: it is started by a tap and nobody awaits it.

Take an item with a saved signature whose command can execute, and a user who brushes the button by accident. Under the present lines the command runs on that touch. Under the new lines the alert reads "A signature is already saved. Do you want to replace it?"; choosing "Cancel" makes `replace` false and `Execute` is never called. Choosing "Replace" makes it true, and the command runs once with null, just as it does now. With two fast taps the present lines can run the command twice, while the new ones show one question and run it at most once for that answer.

The page is registered together with its view model in the IoC service, and its constructor takes no arguments. I leave both alone: the additions are private members and one using directive for `ICommand`. `LoadSignatureTemplate` keeps its signature and still returns the grid. The member names are long and specific because the class is partial and I don't want to collide with its other parts.

A test should pin down that a tap alone never executes the command, that cancelling leaves it unexecuted, and that agreeing executes it exactly once with a null parameter. It should also cover a command whose `CanExecute` returns false, where no question may appear, and a second tap while the question is open. The alert needs a running page, so this is probably a UI test or a manual check on a device.

@@ -5,11 +5,15 @@
  * and the two commands from the item. Bindings with questionGroupList as source read
  * EditingEnabled from that control's own BindingContext, so editing state follows the list's view
  * model rather than the item. The root Grid is returned as object.
+ *
+ * Replacing a saved signature is confirmed by the user first: the page shows an alert and runs the
+ * item's command only when the user agrees.
  */
 using TelviVo.AttachedProperties;
 using TelviVo.CustomControls;
 using TelviVo.DataModel.Enum;
 using TelviVo.ViewModel.ValueConverters;
+using System.Windows.Input;
 using SignaturePad.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +22,16 @@
 {
     public partial class QuestionAnswerListViewPage : ContentPage
     {
+        // Texts of the question asked before a saved signature is replaced.
+        private const string ReplaceSignatureTitle = "New Signature";
+        private const string ReplaceSignatureMessage = "A signature is already saved. Do you want to replace it?";
+        private const string ReplaceSignatureAccept = "Replace";
+        private const string ReplaceSignatureCancel = "Cancel";
+
+        // True while the question is open. One flag serves all rows, because only one question
+        // should be open on the page at a time.
+        private bool isReplaceSignatureQuestionOpen;
+
         internal object LoadSignatureTemplate()
         {
             object invertBoolConverter;
@@ -101,9 +115,12 @@
             addSignature.SetBinding(BorderedStackLayout.TopRightCornerRadiusProperty, new Binding("CornerRadius"));
             addSignature.SetBinding(BorderedStackLayout.BottomRightCornerRadiusProperty, new Binding("CornerRadius"));
             TapGestureRecognizer addSignatureTap = new TapGestureRecognizer();
-            // Tapping runs the item's NewSignatureCommand; this button only appears while a
-            // signature already exists.
-            addSignatureTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("NewSignatureCommand"));
+            // Tapping asks the user first, because this button only appears while a signature
+            // already exists. The item's NewSignatureCommand is bound as the parameter, so the
+            // handler receives the command of the item that was tapped.
+            addSignatureTap.SetBinding(TapGestureRecognizer.CommandParameterProperty,
+                new Binding("NewSignatureCommand"));
+            addSignatureTap.Command = new Command<ICommand>(ConfirmNewSignature);
             addSignature.GestureRecognizers.Add(addSignatureTap);
             Label addSignatureLabel = new Label()
             {
@@ -172,5 +189,37 @@
 
             return grid;
         }
+
+        // Asks whether the saved signature should be replaced and runs the given command only if
+        // the user agrees. It is async void because a tap starts it and nothing awaits it.
+        private async void ConfirmNewSignature(ICommand newSignatureCommand)
+        {
+            // A second quick tap must not open a second question, and there is nothing to ask
+            // when the command could not run anyway.
+            if (isReplaceSignatureQuestionOpen
+                || newSignatureCommand == null
+                || !newSignatureCommand.CanExecute(null))
+            {
+                return;
+            }
+
+            bool replace;
+            isReplaceSignatureQuestionOpen = true;
+            try
+            {
+                replace = await DisplayAlert(ReplaceSignatureTitle, ReplaceSignatureMessage,
+                    ReplaceSignatureAccept, ReplaceSignatureCancel);
+            }
+            finally
+            {
+                isReplaceSignatureQuestionOpen = false;
+            }
+
+            // CanExecute is checked again, as its result can change while the question is open.
+            if (replace && newSignatureCommand.CanExecute(null))
+            {
+                newSignatureCommand.Execute(null);
+            }
+        }
     }
 }
